When a race is being set up and one of the loading steps goes wrong, nothing tells us where. If a car prefab comes back empty during two-car creation, the chain simply stops: the callback is never called and the log stays silent. Single-car creation is just as quiet about its steps. We want the log to show how far car creation has got, for which cars and after how long, with an empty prefab standing out as an error. Loading order, results and callbacks must stay exactly as they are.

Both public methods here are chains of callbacks, and neither says anything while it runs. CreateCars preloads rims, loads two prefabs, requests decals, builds both cars, cleans up and then calls back. CreateCar does decals, rims, prefab and build. TwoCarRace waits on the first and RaceTuningAlone on the second, so if a link in either chain fails to fire, the only symptom is a race that does not begin.

The sharpest case is the join in CreateCars. With parallel loads, each prefab callback stores its result and calls action2, which continues only if pcar and ocar are both non-null. That condition covers two very different situations. One is ordinary: the first of two parallel loads has finished and the other is on its way. The other is fatal: a load has completed and delivered null, so the condition can never become true. The present code treats both the same way, by doing nothing.

Take a player car whose asset name is car_a and an opponent named car_b, in different shared bundles. Suppose car_a loads properly and car_b then arrives as null. Today the first callback sets pcar and finds ocar null, the second sets ocar to null and finds it still null, and that is the end: no decal request, no cars, no callback, no message. With the new lines the second callback first writes an error reading "CreateCars car_a vs car_b: opponent prefab 'car_b' arrived as null, no car can be built from it", with the elapsed seconds behind it. The join then adds that decals are not requested yet, with the player prefab present and the opponent prefab missing.

The error belongs in the load callbacks and not in the join, because only the callback knows that a load has really finished. Inside action2 a null ocar might just mean "not yet", so an error there would fire on every healthy race with parallel loads. The join therefore only writes an ordinary progress line about which prefab it has, and the callbacks judge the value they were handed. If one of two parallel prefab callbacks never comes at all, that progress line is the last one in the log and names the car we are waiting for.

I considered going further and calling back with null, or retrying, when a prefab is missing. That would change what the callers receive, and they are probably not written to accept a null car. The need here is to see the failure, so the control flow stays put. The condition on pcar and ocar is the same, the branch on shared bundle names is the same, and each callback still does its assignment and its next call in the same order.

Progress messages need to be attributable, so each chain builds a label at the start from the method name and the asset names, and takes Time.realtimeSinceStartup as its origin. I choose real time over the scaled game clock because a loading phase may well run with the time scale at zero. The label and the start time are locals captured by the closures, not fields. If two chains were ever in flight on one creator, fields would be overwritten by the second one and the first would report wrong figures.

The messages mark the boundaries between stages: started, rims ready, each prefab, decals requested and received, cars created, cleanup finished. The rims message also says whether the prefabs load together or one after the other, since the two branches behave differently when something stalls. In the sequential branch the opponent load only starts inside the player callback, so a missing player message there means the opponent load has not even been asked for. Around CleanupMemory I write one line before and one after, which separates its cost from that of building the cars.

The decal callback receives loadedDecals and ignores it in both methods. Reporting the requested and received counts makes use of it cheaply. I keep this as an ordinary message and not a warning, because whether the library returns exactly one entry per requested name still has to be checked; it may collapse duplicates, and two cars can easily share a decal. For example, three requested names and two results give "decals received, requested 3, got 2", which a reader can interpret without the code claiming a fault.

Diagnostics must not introduce failures of their own. CreateCar hands the result of GetAllDecalsAssetNames straight to the library, so reading Length on it directly would throw on a null array before the library even sees it. The same goes for loadedDecals, which nothing dereferences today. Counting goes through a small helper that takes null as zero, so neither case becomes an exception because of a log line.

CreateCar has no join, so a null prefab behaves differently there: it goes directly into carFactory.CreateCarDragRace. What happens next depends on the factory, though most likely it throws somewhere inside. I leave that call alone and write the same error just before it. For a player car car_a the log then holds "CreateCar car_a: player prefab 'car_a' arrived as null, no car can be built from it" ahead of whatever the factory does, and the asset to blame is known.

As for volume, a healthy two-car creation writes around ten lines and a single one about six, all once per creation and none per frame, so plain Debug.Log is acceptable. A fixed prefix in square brackets makes them easy to filter. The only thing a caller can notice is this output, with Debug.LogError used solely for the null prefab.

A test should pin the null case first: with loaders that hand back a null opponent prefab, exactly one error naming that asset is logged, no decals are requested and the callback is not invoked. Next, parallel loads finishing in either order should log no error and still call back once with player and opponent in the right positions. Finally, CreateCar with a null decal array should reach the decal library exactly as it does now.

@@ -29,6 +29,11 @@
         CarDragRace pcar = null;
         CarDragRace ocar = null;
         bool areSameCars = playerCar.AssetName.Equals(opponentCar.AssetName);
+        // Captured by the closures so that every message names its own cars and start, even if
+        // another chain runs at the same time.
+        string label = "CreateCars " + playerCar.AssetName + " vs " + opponentCar.AssetName;
+        float startTime = Time.realtimeSinceStartup;
+        LogStage(label, startTime, "started, preloading rims");
         Action action = delegate
         {
             CarDragRace carDragRace = carFactory.CreateCarDragRace(playerCar, pcar, true);
@@ -39,7 +44,9 @@
             // Cleared so the closures stop referencing the prefabs during the unload that follows.
             pcar = null;
             ocar = null;
+            LogStage(label, startTime, "both cars created, cleaning up");
             CleanupMemory(carDragRace, carDragRace2);
+            LogStage(label, startTime, "cleanup finished, handing cars over");
             callback(carDragRace, carDragRace2);
         };
         Action action2 = delegate
@@ -52,10 +59,21 @@
                 string[] allDecalsAssetNames2 = opponentCar.CustomizationData.GetAllDecalsAssetNames();
                 string[] decalAssetNames = (from el in allDecalsAssetNames.Concat(allDecalsAssetNames2)
                 select el).ToArray<string>();
+                LogStage(label, startTime, "both prefabs present, requesting " + CountOf(decalAssetNames) + " decals");
                 decalLibrary.requestDecals(decalAssetNames, delegate(Decal[] loadedDecals)
                 {
+                    LogDecals(label, startTime, decalAssetNames, loadedDecals);
                     action();
                 });
+            }
+            else
+            {
+                // Normal after the first of two parallel loads. As the last message of a chain it
+                // shows which car the race is waiting for.
+                LogStage(label, startTime, "decals not requested yet, player prefab "
+                    + ((pcar != null) ? "present" : "missing")
+                    + ", opponent prefab "
+                    + ((ocar != null) ? "present" : "missing"));
             }
         };
         carAssetManager.PreloadRims(true, delegate
@@ -65,8 +83,10 @@
             // callback.
             if (CarAssetManager.SharedBundleName(playerCar.AssetName) != CarAssetManager.SharedBundleName(opponentCar.AssetName))
             {
+                LogStage(label, startTime, "rims ready, loading prefabs together");
                 carAssetManager.LoadRaceCarPrefab(playerCar.AssetName, delegate(CarDragRace prefab)
                 {
+                    LogPrefab(label, startTime, "player", playerCar.AssetName, prefab);
                     pcar = prefab;
                     action2();
                 });
@@ -74,6 +94,7 @@
                 {
                     carAssetManager.LoadRaceCarPrefab(opponentCar.AssetName, delegate(CarDragRace prefab)
                     {
+                        LogPrefab(label, startTime, "opponent", opponentCar.AssetName, prefab);
                         ocar = prefab;
                         action2();
                     });
@@ -81,17 +102,51 @@
             }
             else
             {
+                LogStage(label, startTime, "rims ready, loading prefabs one after the other");
                 carAssetManager.LoadRaceCarPrefab(playerCar.AssetName, delegate(CarDragRace p1)
                 {
+                    LogPrefab(label, startTime, "player", playerCar.AssetName, p1);
                     pcar = p1;
                     carAssetManager.LoadRaceCarPrefab(opponentCar.AssetName, delegate(CarDragRace p2)
                     {
+                        LogPrefab(label, startTime, "opponent", opponentCar.AssetName, p2);
                         ocar = p2;
                         action2();
                     });
                 });
             }
         });
+    }
+
+    // Writes one progress message. When a race never starts, the last one shows the stage in which
+    // the chain stopped.
+    private static void LogStage(string label, float startTime, string stage)
+    {
+        Debug.Log(string.Format("[RaceCarCreator] {0}: {1} ({2:F2}s)",
+            label, stage, Time.realtimeSinceStartup - startTime));
+    }
+
+    // Called from the load callbacks, where a null prefab means a failed load and not a pending one.
+    private static void LogPrefab(string label, float startTime, string role, string assetName, CarDragRace prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("[RaceCarCreator] {0}: {1} prefab '{2}' arrived as null, no car can be built from it ({3:F2}s)",
+                label, role, assetName, Time.realtimeSinceStartup - startTime));
+            return;
+        }
+        LogStage(label, startTime, role + " prefab '" + assetName + "' loaded");
+    }
+
+    private static void LogDecals(string label, float startTime, string[] requestedNames, Decal[] loadedDecals)
+    {
+        LogStage(label, startTime, "decals received, requested " + CountOf(requestedNames) + ", got " + CountOf(loadedDecals));
+    }
+
+    // Null counts as empty, so that a message never throws where the chain itself would go on.
+    private static int CountOf(Array items)
+    {
+        return (items != null) ? items.Length : 0;
     }
 
     /// <summary>
@@ -113,14 +168,21 @@
     public void CreateCar(PlayerCar playerCar, Action<CarDragRace> callback)
     {
         string[] allDecalsAssetNames = playerCar.CustomizationData.GetAllDecalsAssetNames();
+        string label = "CreateCar " + playerCar.AssetName;
+        float startTime = Time.realtimeSinceStartup;
+        LogStage(label, startTime, "started, requesting " + CountOf(allDecalsAssetNames) + " decals");
         decalLibrary.requestDecals(allDecalsAssetNames, delegate(Decal[] loadedDecals)
         {
+            LogDecals(label, startTime, allDecalsAssetNames, loadedDecals);
             carAssetManager.PreloadRims(true, delegate
             {
+                LogStage(label, startTime, "rims ready, loading prefab");
                 carAssetManager.LoadRaceCarPrefab(playerCar.AssetName, delegate(CarDragRace prefab)
                 {
+                    LogPrefab(label, startTime, "player", playerCar.AssetName, prefab);
                     CarDragRace carDragRace = carFactory.CreateCarDragRace(playerCar, prefab, true);
                     carDragRace.notifyAsPlayerCar();
+                    LogStage(label, startTime, "car created, handing it over");
                     callback(carDragRace);
                 });
             });
